The file-job tests cover a save into a new name, a refused overwrite, a failed write, deletes and the migration of a version-1 file. Two ordinary flows are never checked. One is a confirmed overwrite, where a user saves a different progression over an existing name. The other is an Open dialog that the user cancels after picking a file. The wait for the failed-save snackbar also searches the whole shared log instead of only the step's own lines. Add cases for both flows, so that a save or open regression in either shows up. Make the background-snackbar waits depend only on what the step itself logs.

The tests drive the launched app through its controls. `SetStaff` puts a key and chords on the staff. `Open` picks a file by name and waits for its chords to arrive. `Snackbars` records the log count, runs an action, and returns the snackbar texts logged after it. Both steps whose snackbar comes from a background job wrap their own wait inside the action passed to `Snackbars`. The first save waits for `cadence.fphx` to exist. The failed save waits for `HostLog.Lines.Any(l => l.Contains("File not saved"))`.

That second wait is the weak one. `Any` runs over the whole of `HostLog.Lines`, not over the lines after `before`. The log is shared with every other test in the App collection. So if any earlier step in the process has logged "File not saved", the wait passes at once. The assertion then reads the snackbars before the app has reported anything, and it fails depending on test order. The wait belongs to the same window that `Snackbars` already reads: the lines after the action.

I want `Snackbars` to own that kind of wait. It gets an optional expected count. When the count is positive, it waits with `launched.WaitFor` until that many snackbar lines have appeared after the action, and then returns them. `launched` is an instance member, so the helper stops being static. Only this class calls it, so nothing outside depends on that. With the default of 0 it behaves exactly as today: it reads once, right after the action. The "Add some chords first" and "Select a file or enter a file name." checks keep their meaning.

I also considered handing `Snackbars` a predicate over the log. That would let each caller write another `Contains` and repeat the same mistake. A count over the step's own snackbar lines cannot look outside the window. The exact `Assert.Equal` on the list still pins the text, so the blocked-save check stays just as strict. The count only decides when to read. If the wait times out, the list comes back short and the equality fails, which is the right outcome.

The first real gap is the confirmed overwrite. The second test answers "no" to "overwrite mine?" and shows the file keeps its text. The version-1 test answers "yes", but only over an old `.fph` file, and it checks which file names remain. Nothing saves a different progression over an existing `.fphx` with "yes" and then shows that the file now holds the new progression. If overwriting quietly skipped the write, kept the old entry, or produced a second file, no test would notice.

The new case saves a C major progression as "tune". It then builds a three-chord A major staff: I, II and V with a seventh. It opens Save, selects "tune" from `fileList` by its index, and taps OK. It expects a question containing "overwrite tune?". Answering "yes" should log "File saved: tune", and the step waits for one snackbar line through the new count. After that, no popup should be left. The folder should hold exactly `tune.fphx`, still a zip archive with a `main.json` entry. Clearing the staff and opening "tune" must then give back the A major chords and key through `AssertStaff`, not the C major ones.

Take the example where tune first holds C major I–IV–V. Under the present tests, an overwrite that left those contents would not be caught. In the new case, `AssertStaff(Key.AMaj, second)` compares `Vm.SelectedKey` against A major and `Vm.KeyText` against its short form. It also compares the chord count, 3 against 3, before any notes. So it fails at the first line that differs.

The second gap is cancelling Open. The file list is only used with OK in the current tests, and "cancelButton" is only used from a dialog with nothing chosen. A cancel that still loads the selected file would replace the user's staff without asking, and nothing pins that down. The new case saves a D minor I–V progression as "minor". It puts a G major I–II–V progression on the staff, opens the dialog, selects "minor" and cancels. The step must log no snackbar at all, leave no popup, and leave the G major staff, key text and the key selector's key untouched. "minor.fphx" must still exist.

Running that with a cancel that wrongly loads the file shows the difference. `AssertStaff(Key.GMaj, current)` would see D minor and two chords instead of three. With correct behaviour, every value equals what `SetStaff` returned. One caveat: a faulty load would run in the background, because `Open` has to wait for it, so an immediate check could read too early. Even so, an immediate check catches a cancel that applies the selection on the UI side. The no-snackbar check also catches a cancel that reports anything.

Saving under a new name is now written out three times: once in the first test and once in each new case. So I pull it into a `Save(name)` helper. It taps "btnSave" and asserts the popup is a `FileDialog`. It sets "entry" to the name, then taps OK inside `Snackbars` and waits for `name.fphx` to exist, as the first test does now. It returns the snackbar list. The first test then asserts `["File saved: cadence"]` on `Save("cadence")`. The FileDialog check and the wait for the file move into the helper unchanged, so no check is lost. The zip check after it stays as it is.

The failed-save step in the second test switches to `Snackbars(() => App.Tap("okButton"), 1)`. Its comment now says it waits for its snackbar line instead of a log line. The message is still asserted exactly as "File not saved: blocked". That step cannot use `Save`, because no `blocked.fphx` file will ever appear, so the count-based wait is the only one that fits there.

Each new test calls `Reset` at its start and end like the others. The folder and the view model are shared with the rest of the App collection, and the header says why. The header also lists what the helpers do, so it gains the save helper and the waiting variant of the snackbar gathering.

A few assumptions are probably right but rest on the app. A save chosen from the list logs "File saved:" with the bare name, just as a save from the entry does. Closing the dialog after a confirmed save leaves `App.CurrentPopup` null, which the version-1 test relies on implicitly when it goes on to tap "btnOpen". A cancel logs no snackbar. If any of these fails, the new cases show the app's actual behaviour in that flow, which is what they are for.

The new cases use only keys and chord properties the file already uses: C major, A major, D minor and G major. They call no helper or app API beyond what the existing tests call. There is no new import, and `System.IO.Compression` is already in place for the zip check.

@@ -1,8 +1,9 @@
 /*
  * Runs the save, open and delete flows through the launched app's controls. It checks the staff,
  * the key, the snackbar texts and the files left in the app-data folder. The helpers build a staff
- * in a key, open a file by name and wait for its chords, and gather the snackbar lines a step
- * logs. Each test resets at its start and end, because the app and its folder are shared with the
+ * in a key, save it under a new name, open a file by name and wait for its chords, and gather the
+ * snackbar lines a step logs, waiting for them when a background job logs them later. Each test
+ * resets at its start and end, because the app and its folder are shared with the
  * other tests in the App collection.
  */
 using System.IO.Compression;
@@ -48,13 +49,27 @@
         foreach (var file in Directory.GetFiles(App.Files.AppDataDirectory, "*.fph*")) File.Delete(file);
     }
 
-    static List<string> Snackbars(Action action)
+    List<string> Snackbars(Action action, int expected = 0)
     {
         var before = HostLog.Lines.Count;
         action();
         // Only log lines written after the action are read, with the prefix cut off, so the list
         // holds the texts as shown.
-        return HostLog.Lines.Skip(before).Where(l => l.StartsWith("snackbar: ")).Select(l => l["snackbar: ".Length..]).ToList();
+        List<string> Read() => HostLog.Lines.Skip(before).Where(l => l.StartsWith("snackbar: ")).Select(l => l["snackbar: ".Length..]).ToList();
+        // With an expected count, the step's own snackbars come from a background job: wait until
+        // that many are logged after the action, never looking at earlier lines of the shared log.
+        if (expected > 0) launched.WaitFor(() => Read().Count >= expected);
+        return Read();
+    }
+
+    /// <summary>Saves the staff under a new name through the save dialog and returns the snackbar texts.</summary>
+    List<string> Save(string name)
+    {
+        App.Tap("btnSave");
+        Assert.IsType<FileDialog>(App.CurrentPopup);
+        App.Set("entry", name);
+        // The step waits for the file to exist, so the snackbar logged with the save is caught.
+        return Snackbars(() => { App.Tap("okButton"); launched.WaitFor(() => File.Exists(PathOf(name + ".fphx"))); });
     }
 
     void Open(string name)
@@ -88,11 +103,7 @@
         var saved = SetStaff(Key.DMin, (1, ChordProperties.Triads), (4, new ChordProperties { Seven = true, Inversion = Inversion.First }),
             (5, new ChordProperties { Triad = true, Secondary = SecondaryChordType.Dominant }), (5, ChordProperties.Triads));
 
-        App.Tap("btnSave");
-        Assert.IsType<FileDialog>(App.CurrentPopup);
-        App.Set("entry", "cadence");
-        // The step waits for the file to exist, so the snackbar logged with the save is caught.
-        Assert.Equal(["File saved: cadence"], Snackbars(() => { App.Tap("okButton"); launched.WaitFor(() => File.Exists(PathOf("cadence.fphx"))); }));
+        Assert.Equal(["File saved: cadence"], Save("cadence"));
         // A .fphx file is a zip archive holding a main.json entry.
         using (var zip = ZipFile.OpenRead(PathOf("cadence.fphx")))
             Assert.NotNull(zip.GetEntry("main.json"));
@@ -140,8 +151,8 @@
         Directory.CreateDirectory(PathOf("blocked.fphx"));
         App.Tap("btnSave");
         App.Set("entry", "blocked");
-        // The failure is reported after the write, so the step waits for its log line.
-        Assert.Equal(["File not saved: blocked"], Snackbars(() => { App.Tap("okButton"); launched.WaitFor(() => HostLog.Lines.Any(l => l.Contains("File not saved"))); }));
+        // The failure is reported after the write, so the step waits for its snackbar line.
+        Assert.Equal(["File not saved: blocked"], Snackbars(() => App.Tap("okButton"), 1));
         Directory.Delete(PathOf("blocked.fphx"));
 
         App.Tap("btnOpen");
@@ -164,6 +175,34 @@
     }
 
     [Fact]
+    public void ConfirmedOverwriteReplacesTheProgressionInPlace()
+    {
+        Reset();
+        SetStaff(Key.CMaj, (1, ChordProperties.Triads), (4, ChordProperties.Triads), (5, ChordProperties.Triads));
+        Assert.Equal(["File saved: tune"], Save("tune"));
+
+        // A different progression in another key is saved over tune by picking it in the list.
+        var second = SetStaff(Key.AMaj, (1, ChordProperties.Triads), (2, ChordProperties.Triads), (5, new ChordProperties { Seven = true }));
+        App.Tap("btnSave");
+        App.Select("fileList", App.Items("fileList").IndexOf("tune"));
+        App.Tap("okButton");
+        Assert.Contains("overwrite tune?", App.CurrentDialog?.Message);
+        // Answering yes writes in the background, so the step waits for its snackbar.
+        Assert.Equal(["File saved: tune"], Snackbars(() => App.Answer("yes"), 1));
+        Assert.Null(App.CurrentPopup);
+        // Still one file under the name, and still a zip archive with its main.json entry.
+        Assert.Equal(["tune.fphx"], Directory.GetFiles(App.Files.AppDataDirectory, "*.fph*").Select(Path.GetFileName));
+        using (var zip = ZipFile.OpenRead(PathOf("tune.fphx")))
+            Assert.NotNull(zip.GetEntry("main.json"));
+
+        // The staff is cleared so that Open can see the file's chords arrive; they are the new ones.
+        App.Run(() => Vm.ClearChords());
+        Open("tune");
+        AssertStaff(Key.AMaj, second);
+        Reset();
+    }
+
+    [Fact]
     public void V1FileOpensMigratedAndSavingReplacesItWithFphx()
     {
         Reset();
@@ -197,4 +236,24 @@
         AssertStaff(Key.GMaj, chords);
         Reset();
     }
+
+    [Fact]
+    public void CancelledOpenLeavesStaffKeyAndFilesAsTheyAre()
+    {
+        Reset();
+        SetStaff(Key.DMin, (1, ChordProperties.Triads), (5, ChordProperties.Triads));
+        Assert.Equal(["File saved: minor"], Save("minor"));
+        var current = SetStaff(Key.GMaj, (1, ChordProperties.Triads), (2, ChordProperties.Triads), (5, ChordProperties.Triads));
+
+        App.Tap("btnOpen");
+        Assert.IsType<FileDialog>(App.CurrentPopup);
+        // Selecting the file and then cancelling reads nothing: no snackbar, no popup left, and the
+        // staff and key stay as they were.
+        Assert.Empty(Snackbars(() => { App.Select("fileList", App.Items("fileList").IndexOf("minor")); App.Tap("cancelButton"); }));
+        Assert.Null(App.CurrentPopup);
+        AssertStaff(Key.GMaj, current);
+        Assert.Equal(Key.GMaj, KeySelectorPopupViewModel.Instance.SelectedKey);
+        Assert.True(File.Exists(PathOf("minor.fphx")));
+        Reset();
+    }
 }
